The floating tips that announce risen equipment bonuses stay under their container until the next time the tips are shown. A player who upgrades a card once and then lingers keeps those tip objects around for as long as the screen lives. Let a designer set, per tip list, how long the tips remain before they are removed on their own. Since tips start one after another, a longer list should get proportionally more time, also adjustable. Lists where nothing is configured must behave exactly as today, and showing new tips must never be cut short by an earlier wait.

The present flow makes one clone of the prototype per tip, parents it under listContainer, starts its animation with its index and records it in propertyHudList. Once the loop ends, nothing further happens to those clones. The header comment says so plainly: they stay in the list until the next call clears them. So cleanup is tied to the next showing, and if there is no next showing, there is no cleanup.

That is tolerable when a player upgrades repeatedly, but it leaves finished tip objects in the hierarchy after the last upgrade. Whether they are still visible depends on how the tip animation ends, which has to be checked in the prototype; either way they are live objects with no further purpose. What is missing is a lifetime that belongs to the list itself, and this class is the right owner, because it creates the clones and already has the routine that removes them.

I want the lifetime to be a public field, next to protoPropertyTip and listContainer, so it is set in the inspector like the other settings. Its default is zero, meaning no timed removal. Existing prefabs then carry on as they do now, and the cultivate screen, which starts ShowCardProperiesChangeAnim through Co.Start with a breaker, needs no change because the signature is untouched.

A single fixed duration is awkward here, because the tips are staggered by index. A value that suits one tip would cut off the last of many, and a value long enough for a full set would make a lone tip linger. I therefore add a second field, extra time for each tip after the first, defaulting to 0.3 seconds. That matches the present stagger, under which the third tip starts 0.6 seconds after the first. The stagger itself lives in the tip's own animation, so the two numbers have to be kept in step by hand; I say so in the comment on the field.

The obvious place for the wait would be the end of ShowCardProperiesChangeAnim, as more yields. I decide against it. The coroutine would then run for the whole keep time, so anything waiting on it would finish later once the option is on, and a caller that breaks the coroutine would also cancel the removal. A separate coroutine through Co.Start avoids both, but it needs some token to recognise that a newer set of tips has replaced the one it was started for, and probably a check that this component still exists.

A countdown field driven by Update is simpler. There is only one set of tips at a time, so one number describes the pending removal. Unity stops calling Update when the component is destroyed, so no guard is needed for that. If the object is deactivated during the wait, the countdown pauses and picks up again when it is reactivated, which seems right for a screen that is hidden and shown again. The cost with the option off is one comparison per frame.

The interplay with a new showing is the case that matters most. ClearPropertyHudList sets the countdown back to zero along with starting the new empty list, so clearing the old tips also forgets the old wait. The new wait is then set after the loop, once all clones exist. An earlier countdown therefore cannot remove later tips, and when the timer itself triggers the clearing, it is reset by the same path and does not fire again.

Take a keep time of 2 and the default extra of 0.3. With three tips, the present lines leave three clones in place indefinitely; the new lines set the countdown to 2 plus twice 0.3, so 2.6 seconds, and then remove all three together. With one tip the countdown is 2. With no tips it is zero, because there is nothing to remove. With the keep time left at 0, the result is zero for any number of tips and Update returns at once, so the three clones remain until the next call, as they do now.

A few inputs need care. A negative keep time counts as off, like zero. A negative extra is treated as zero, so that a long list never gets less time than a short one. A keep time shorter than a tip's animation would remove the clone while it is still playing; the existing clearing can already do that if a second call arrives early, but here it would be a configuration mistake, so the field comment asks for a value that covers the animation. The countdown uses Time.deltaTime, so it follows the time scale.

A test should pin down that with default settings the clones survive well past any delay, that with a keep time set they are gone and the list is empty after the computed time, and that three tips last longer than one. The most valuable case is a second showing made just before the first wait runs out: its tips must get their own full time. The header comment and the summary on the clearing method also have to mention the timed removal, since both would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * that rose. ShowCardProperiesChangeAnim builds localized strings from the positive differences
  * and clears the previous tips. It then clones the prototype under listContainer once per string
  * and starts each clone's animation with its index, so the tips appear staggered. The clones stay
- * in propertyHudList until the next call clears them.
+ * in propertyHudList until the next call clears them or, when tipKeepSeconds is above 0, until
+ * that time has run out, whichever comes first.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,16 @@
 	[HasComponent(typeof(GUIEquipPropertyHud))]
 	public GameObject protoPropertyTip;
 	public GameObject listContainer;
+	// Seconds the tips stay before they are removed without a further call. 0 or less keeps them
+	// until the next call. Should be long enough to cover the whole animation of one tip.
+	public float tipKeepSeconds = 0f;
+	// Extra seconds for each tip after the first, because later tips also start later. The default
+	// matches the present stagger, where the third tip starts 0.6 s after the first; keep the two
+	// in step.
+	public float tipKeepSecondsPerExtraTip = 0.3f;
 	private List<GUIEquipPropertyHud> propertyHudList = new List<GUIEquipPropertyHud>();
+	// Seconds left until the current tips are removed; 0 or less when no removal is pending.
+	private float tipClearCountdown = 0f;
 
 	public IEnumerator ShowCardProperiesChangeAnim(DataCard backCard, DataCard nowCard, GUICardMonsterView uiMonsterView)
 	{
@@ -132,12 +142,17 @@
 			index++;
 		}
 
+		// Set only after all clones exist. ClearPropertyHudList has already dropped the countdown
+		// of the previous tips, so these get their full time.
+		tipClearCountdown = GetTipKeepTime(tipCount);
+
 
 
 	}
 
 	/// <summary>
-	/// Removes every child of listContainer, then starts a new empty list.
+	/// Removes every child of listContainer, then starts a new empty list and cancels any pending
+	/// timed removal.
 	/// </summary>
 	void ClearPropertyHudList()
 	{
@@ -146,6 +161,35 @@
 			Destroy(hud);
 		}
 		propertyHudList = new List<GUIEquipPropertyHud>();
+		tipClearCountdown = 0f;
+	}
+
+	/// <summary>
+	/// Seconds that a set of tipCount tips stays, or 0 when it waits for the next call.
+	/// </summary>
+	float GetTipKeepTime(int tipCount)
+	{
+		if (tipKeepSeconds <= 0f || tipCount <= 0) {
+			return 0f;
+		}
+		// Example: tipKeepSeconds 2 and an extra of 0.3 give one tip 2 s and three tips 2.6 s.
+		return tipKeepSeconds + Mathf.Max(0f, tipKeepSecondsPerExtraTip) * (tipCount - 1);
+	}
+
+	/// <summary>
+	/// Counts down the keep time and removes all tips together when it runs out. The countdown
+	/// pauses while this object is inactive.
+	/// </summary>
+	void Update()
+	{
+		if (tipClearCountdown <= 0f) {
+			return;
+		}
+
+		tipClearCountdown -= Time.deltaTime;
+		if (tipClearCountdown <= 0f) {
+			ClearPropertyHudList();
+		}
 	}
 
 }
